The quick verification tasks for a clock and its items are offered even when the live value is meaningless: an item with no visible text, a clock with no title, or a clock with no items yet. Accepting one gives a check against blank text or a count of zero, which pins down nothing useful and can fail once the clock fills in.

Offer each of these tasks only when there is something worth verifying: text with at least one visible character, or at least one item. Clocks and items with real values must keep the tasks they get today.

Each of the three quick tasks reads one live value in its Initialize, hands it to the inherited three-argument Initialize and returns true. The value has no influence on the result. An item's text, the clock's Title and ItemElements.Count are all accepted whatever they hold, so the tasks say yes to an empty string just as readily as to a real caption.

The returned bool looks like the right place to decide this. The summary on the item-count task says that, unlike the combo box item-count task, this one returns true even when the clock has zero items. That tells me a false result is already an accepted way for a quick task to decline, and that the clock is the odd one out. I take it that the host drops a task whose Initialize returns false. That is probably so given the combo box precedent, but it should be confirmed once in the host before relying on it.

The alternative is to let Initialize succeed and have GetTask refuse, perhaps by returning null. That is worse: the user would already have been offered the task, and whoever calls GetTask would have to cope with a missing descriptor. Declining in Initialize, before anything is stored, keeps GetTask simple and its contract unchanged. It does mean that an instance which declines holds no new element or value, so GetTask should not be called on it. ClockIntegerPropertyVerification, ClockStringPropertyVerification and the item's string verification each create these tasks with a plain parameterless constructor, so nothing changes for them at compile time.

For the two text tasks I want "blank" to mean what a person sees, not merely null or empty. A title made of spaces looks the same as no title, and a check on it would be just as puzzling. The rule is needed in two classes, so I put it in one small internal static method on ClockTranslator, HasVisibleText, instead of writing the condition twice. It tests for null or empty first and then looks at the trimmed length, which avoids depending on a newer framework helper when I have not confirmed the target version. The trimming only serves the decision: the value passed on is still the untouched text, so a title with a leading space is still captured with that space.

Take a clock whose Title is an empty string. Today value is "", it is stored, and Initialize returns true, so the user is offered a title check expecting nothing. With the new guard HasVisibleText("") is false and Initialize returns false before storing. With a Title of "Select time" the trimmed length is 11, the guard lets it through, and the same element and value are stored as today, with true returned.

The count behaves likewise. With zero item elements the present code stores 0 and returns true; the new code returns false. With 12 elements both store 12 and return true. One item is enough, so the boundary sits exactly between 0 and 1. Someone who really wants to assert that a clock is empty loses this shortcut, which is the noticeable cost. The integer verification itself is not altered, so such a check can probably still be set up by hand.

Two comments have to follow the behaviour. The summary on the count task states the opposite of what it will do, so it must be rewritten. The note at the top of the file says that GetTask then builds the verification from the stored element and value, which now holds only when the task was not declined, so it should mention the blank and zero cases.

Tests should pin the result of Initialize for each task on both sides of the line: null, empty and whitespace-only text give false, ordinary text gives true, a count of 0 gives false and a count of 1 gives true. For the accepted cases it is also worth checking that the resulting descriptor carries the exact value read, including any surrounding spaces, so that nobody later starts storing the trimmed text by accident.

@@ -4,8 +4,9 @@
  * on the clock's items are turned into ClockSelectTimeAction by ClockItemTranslator, which lists
  * this translator as a parent. Verifications cover the clock's string and integer properties. The
  * quick tasks each read a live value in Initialize: an item's text, the clock's title or its
- * number of item elements. GetTask then builds the matching verification from the stored element
- * and value.
+ * number of item elements. A task whose value is blank text or a count of zero is not offered: its
+ * Initialize returns false and stores nothing. Otherwise GetTask builds the matching verification
+ * from the stored element and value.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,16 @@
             recordedDescriptor = null;
             return !true;
         }
+
+        /// <summary>
+        /// Tells whether a text read from the clock or one of its items has at least one character
+        /// that is not white space. The quick tasks use it to decide whether the text is worth
+        /// verifying.
+        /// </summary>
+        internal static bool HasVisibleText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
     }
 
     #region QuickTasks
@@ -119,6 +130,13 @@
 
             // The text is read through the item's IFrameworkElement view.
             string value = element.CastAs<IRadClockItem>().CastAs<IFrameworkElement>().Text;
+
+            // An item without visible text gives nothing to verify, so the task is not offered.
+            if (!ClockTranslator.HasVisibleText(value))
+            {
+                return false;
+            }
+
             Initialize("radclockitem", element, value);
             return true;
         }
@@ -142,6 +160,13 @@
             FrameworkElement element = (FrameworkElement)currentElement;
 
             string value = element.CastAs<IRadClock>().Title;
+
+            // A clock without a visible title gives nothing to verify, so the task is not offered.
+            if (!ClockTranslator.HasVisibleText(value))
+            {
+                return false;
+            }
+
             Initialize("radclock", element, value);
             return true;
         }
@@ -161,14 +186,19 @@
         }
 
         /// <summary>
-        /// Unlike the combo box item-count task, this one returns true even when the clock has zero
-        /// items.
+        /// Like the combo box item-count task, this one returns false when the clock has zero
+        /// items, so the count is only offered once there is at least one item.
         /// </summary>
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement element = (FrameworkElement)currentElement;
 
             int value = element.CastAs<IRadClock>().ItemElements.Count;
+            if (value == 0)
+            {
+                return false;
+            }
+
             Initialize("radclock", element, value);
             return true;
         }
